The interest detail report model carries individual rows tagged with firm, branch and interest type, but offers no totals. Anyone who wants a branch footer has to group and add the rows again, deciding each time what to do about interest that is null and whether different interest types may be mixed. Let the report model supply totals of interest and introducer share per firm, branch and interest type, with row and account counts. A branch where nothing has been calculated must stay distinguishable from one whose interest is zero. Existing properties and the shape of the report data must not change.

InterestDetail is a holder for the Detail rows plus the client, branch and company lists, and it has no behaviour at all. The header comment says as much: all three types are property bags and anything that links fields is computed outside. That is a reasonable stance for interest worked out from amount and rate, because that is a business rule. Adding up the rows the model already holds is different. It needs nothing from outside, and the rows already carry FirmID, BranchID and InterestType to group by.

The awkward part is not the addition but the decisions around it. Interest and IntroShareAmount are both double?, so a caller that totals them must choose what null means. InterestType is a plain string on the row, so a caller can also forget it and put unlike kinds of interest into one figure. Settling both choices once, beside the rows, is the real value here.

I put the entry point on InterestDetail, since that class owns the list, and call it GetBranchTotals. It is a method and not a property on purpose. This type is probably serialized for a report screen or export, and a get-only property would then appear in the output as an extra field. Serializers that write out properties ignore a method, so the report data keeps its shape and only callers who ask for totals pay for them.

The grouping key is firm, branch and interest type together. Branch alone is tempting, but each row has a FirmID as well, and two firms could well use the same branch code. InterestType belongs in the key because I do not know from these lines which values it takes or whether the sign of Interest already reflects it. Keeping the types apart is correct under either convention, and a caller who knows they can be combined can still add two results together.

For null amounts the obvious shortcut is Enumerable.Sum over double?, which skips nulls but returns 0 when every value is null. That would erase the difference between a branch that has not been calculated and one that owes nothing. So the total type accumulates through a small helper that leaves the running figure alone when the amount is null, and starts from 0 only when a real amount arrives. The total therefore stays null until there is something to add.

Take three rows with FirmID "F1", BranchID "B1" and InterestType "D", whose Interest values are 120.5, null and 79.5, over two accounts. Today the model gives back just those three rows and the caller does the rest. With the change, GetBranchTotals returns one entry for F1, B1 and D, with Interest 200, RowCount 3 and AccountCount 2. If all three Interest values are null, that entry has Interest null and RowCount still 3, where a plain Sum would report 0.

The two counts answer different questions. Each row has an FDate, so one account probably appears once per day in the period, and a row count would overstate the number of clients. AccountCount therefore takes distinct AccountID values and leaves out null ones, while RowCount counts every row, including those whose amounts are null. A reader who sees a null total next to a positive row count knows that rows exist but hold no figure.

I deliberately total only Interest and IntroShareAmount. The balance, margin and holding figures on a row look like daily positions, and adding those across dates would give numbers that mean little. Rates cannot be summed either. If an average balance is wanted later, it needs its own rule about days, and that should not slip in here under the name of a total.

Detail can be null, because nothing in the class assigns it. In that case the method returns an empty list, which a footer can loop over without a special case. An empty Detail gives the same result by the ordinary route. The order of the totals follows the first appearance of each combination in Detail, because GroupBy yields groups that way, so a report that is already sorted by branch gets its totals in matching order.

Keys are compared exactly, with no trimming or case folding. "B1" and "b1" produce two totals, and rows with a null BranchID form a group of their own whose BranchID is null. I prefer that to quietly merging or dropping rows, since a lost row would make the totals disagree with the detail. If the data turns out to hold padded codes, that is better cleaned where the rows are loaded. The comment on BranchID states the rule so nobody has to find it in the method.

Some text has to move along with the code. The header comment's claim that everything is a property bag stops being true, so it now says that links within one row are still computed elsewhere and that branch totals are the exception. Interest and IntroShareAmount get short notes on how they feed the totals. GroupBy, Select, Where, Distinct and Count need System.Linq. The accumulating Add method on the total type is internal, because outside callers should receive finished totals and not build them by hand.

Tests should pin the null rule first: mixed null and real amounts give the sum of the real ones, and all null gives null, while a genuine 0 gives 0. Next come the keys: the same branch under two firms, and two interest types in one branch, must each yield separate entries in first-seen order. An account repeated over several dates should raise RowCount but not AccountCount. A null Detail should give an empty list. One last check worth having is that serializing an InterestDetail produces the same fields as before.

@@ -1,12 +1,14 @@
 /*
  * Shapes interest report output. InterestDetail bundles the interest detail rows with client,
  * branch and company master lists, each of which stays null until assigned. InterestSummaryData is
- * a separate flat row with debit and credit interest splits and collateral amounts. All three
- * types are property bags, so any link between fields, such as interest from amount and rate, is
- * computed outside these classes.
+ * a separate flat row with debit and credit interest splits and collateral amounts. Any link
+ * between fields of one row, such as interest from amount and rate, is computed outside these
+ * classes. The exception is branch totals: InterestDetail.GetBranchTotals adds up the detail rows
+ * into InterestBranchTotal entries, one per firm, branch and interest type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Reports.Financial
 {
@@ -20,12 +22,48 @@
         public List<AccountMasterReport> Client { get; set; }
         public List<AccountMasterReport> Branch { get; set; }
         public List<FirmMasterReport> Company { get; set; }
+
+        /// <summary>
+        /// Adds up the rows in Detail, one total per firm, branch and interest type, in the order
+        /// each combination first appears. The list is empty while Detail is null. This is a method
+        /// so that serializers which write out properties leave the totals out of the report data.
+        /// </summary>
+        public List<InterestBranchTotal> GetBranchTotals()
+        {
+            var totals = new List<InterestBranchTotal>();
+            if (Detail == null)
+            {
+                return totals;
+            }
+
+            foreach (var rows in Detail.GroupBy(row => new { row.FirmID, row.BranchID, row.InterestType }))
+            {
+                var total = new InterestBranchTotal
+                {
+                    FirmID = rows.Key.FirmID,
+                    BranchID = rows.Key.BranchID,
+                    InterestType = rows.Key.InterestType,
+                    AccountCount = rows.Select(row => row.AccountID).Where(id => id != null).Distinct().Count()
+                };
+                foreach (var detailRow in rows)
+                {
+                    total.Add(detailRow);
+                }
+                totals.Add(total);
+            }
+
+            return totals;
+        }
     }
 
     public class InterestDetailData
     { 
         public string FirmID { get; set; }
         public string AccountID { get; set; }
+        /// <summary>
+        /// Branch totals group on BranchID with FirmID and InterestType, compared exactly as they
+        /// stand, so codes that differ in case or padding are totalled apart.
+        /// </summary>
         public string BranchID { get; set; }
         public DateTime? FDate { get; set; }
         public double? FinancialBalance { get; set; }
@@ -43,6 +81,10 @@
         public double? FinalAmount { get; set; }
         public double? ApplicableAmount { get; set; }
         public double? InterestPer { get; set; }
+        /// <summary>
+        /// Added up in branch totals, where a null is skipped and not read as zero. Rows with a
+        /// different InterestType never share a total.
+        /// </summary>
         public double? Interest { get; set; }
         public string InterestType { get; set; }
         /// <summary>
@@ -58,10 +100,44 @@
         public string IntroSlabID { get; set; }
         public string IntroCode { get; set; }
         public double? IntroShare { get; set; }
+        /// <summary>
+        /// Added up in branch totals under the same null rule as Interest.
+        /// </summary>
         public double? IntroShareAmount { get; set; }
         public string CreditPosting { get; set; }
         public string DebitPosting { get; set; }
         public string Product { get; set; }
+    }
+
+    /// <summary>
+    /// Total of the detail rows for one firm, branch and interest type. Interest and
+    /// IntroShareAmount stay null when no row had a value, which is different from a total of zero.
+    /// </summary>
+    public class InterestBranchTotal
+    {
+        public string FirmID { get; set; }
+        public string BranchID { get; set; }
+        public string InterestType { get; set; }
+        public int RowCount { get; set; }
+        public int AccountCount { get; set; }
+        public double? Interest { get; set; }
+        public double? IntroShareAmount { get; set; }
+
+        internal void Add(InterestDetailData row)
+        {
+            RowCount++;
+            Interest = AddKnown(Interest, row.Interest);
+            IntroShareAmount = AddKnown(IntroShareAmount, row.IntroShareAmount);
+        }
+
+        private static double? AddKnown(double? total, double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0) + amount.Value;
+        }
     }
 
     public class InterestSummaryData
